The serial receivers give no sign of how well reception is going. Lines are thrown away without trace when the shared command, data or position buffers are full. A port that never sends a line end, for example one at the wrong baud rate, makes the pending text grow without limit. A half line left over from an earlier session is glued onto the first line after the port is reopened.

Each receiver should keep a running count of what it received, stored and lost, including when data last arrived. It should offer a short status text for display, and a way to reset the counts. Runaway partial lines should be bounded and discarded cleanly, and every reopen should start with a clean receive state.

ComProc wraps one SerialPort. CommDataRx appends whatever ReadExisting returns to the private string RxBuff. It then cuts complete lines off at each '\n', trims a trailing '\r', and hands every non-empty line to LineSet. LineSet sorts lines into three commands, addMarker, changeMarker and message, and treats everything else as data. Commands go into Form1.CmdLine, other lines into Form1.DataLine, and marker positions into the Form1.PosData arrays through PosSet. Every one of these shared stores has a fixed size, MaxComBuff or MaxPosBuff. When a store is full, the line is skipped by a bare if, with no else branch and no trace.

That silent skipping is the first real gap. Say Form1.CmdLineNum has reached Form1.MaxComBuff because the form has not drained the command buffer yet, which it probably does on a timer. An incoming "addMarker,..." line then still goes through PosSet. If PosDataNum is below MaxPosBuff, the position is stored, but the line itself never reaches CmdLine, and nothing records that. When PosDataNum has also reached MaxPosBuff, the marker disappears completely. From outside, a receiver that loses half its traffic looks exactly like one that is simply quiet.

The second gap is RxBuff itself. It only shrinks when a '\n' is found. A device on the wrong baud rate, or one that uses a bare '\r' as its line end, produces a steady stream with no '\n'. RxBuff then keeps growing, and every call to CommDataRx concatenates and rescans an ever longer string. There is no upper bound anywhere in the receive path.

The third gap is the session boundary. ComPortOpen sets PortName and opens the port but leaves RxBuff as it was. Form3 lets the user pick a different port in the same ComProc. If a port is closed in the middle of a line and the same object is opened on another port, the stale fragment is prepended to the first line from the new device. The result is one corrupt line that LineSet files as data.

What I want is per-receiver reception statistics kept in the ComProc itself, because this is the only place that knows whether a line was stored or dropped. I will add read-only counters with private setters: characters received, lines received, command lines stored, data lines stored, lines lost to a full command or data buffer, positions lost to a full position buffer, and overruns of the partial-line limit. A LastRxTime records when data last arrived. A ResetStatistics method zeroes everything, and an RxStatus method returns one line of text that a form can show next to its receive checkbox. The properties use { get; private set; }, the auto-property style of the existing PortName property, whose setter is public. Since they are all new, nothing that callers use today changes.

I considered counting in Form1 instead, around the calls to CommDataRx. Form1 cannot tell from outside whether a line was stored, and it owns eight receivers that would each need their own counters there. Another option is to make LineSet or PosSet throw or report failure upward. Nothing above CommDataRx can act on that, and CommDataRx is called from the receive handlers for each port, so an exception there would be the wrong tool. Counting where the decision is made is the smallest and most accurate approach.

For the full-buffer cases I give the command store and the data store each an else branch that increments LostLineCount. The existing success paths also increment CmdLineCount or DataLineCount. PosSet gets an else that increments LostPosCount. I keep position losses separate from line losses because they are independent. A marker can reach CmdLine while its position is dropped, or the other way round, and merging the two would hide which buffer is the bottleneck. Message lines count as command lines, as they do today, since LineSet already sets command to true for them.

For the runaway buffer I add a constant MaxRxBuff of 4096 characters and check it after the line loop. Any text still in RxBuff at that point is an unfinished line. If it is longer than the limit, I clear it and count an overrun. Clearing alone is not enough, though. The next '\n' to arrive would end the tail of that oversized line, and the tail would be parsed as a fresh, truncated line. A truncated "addMarker" tail would most likely land in DataLine as junk. So I also set a private RxSkip flag. The next complete line extracted in the loop is then discarded, and the flag is cleared, whatever the line contains. Discarded lines are not counted in RxLineCount, because they are covered by OverrunCount.

A worked case under the present lines: 5000 characters arrive with no '\n'. RxBuff holds all 5000 and keeps them indefinitely. When "xyz\naddMarker,1,2,3,4,5,6\n" finally arrives, the first line is the 5003-character fragment, which LineSet stores as data. The marker is processed normally after it.

The same input under the new lines: after the first read, RxBuff is longer than 4096, so it is emptied, OverrunCount becomes 1 and RxSkip is set. The next read produces "xyz" as the first line, which is discarded, and the flag clears. The marker line then goes through LineSet as before. RxLineCount becomes 1, CmdLineCount becomes 1 if there is room, and RxCharCount is 5000 plus the length of the second chunk.

A normal case stays the same apart from the counting. For "message,hello\r\n", the line "message,hello" is extracted, RxLineCount goes to 1, and LineSet writes "hello" into MesgBuff and stores the line in CmdLine exactly as now. CmdLineCount goes to 1 as well.

In CommDataRx I read ReadExisting into a local first, so that I can add its length to RxCharCount. I set LastRxTime = DateTime.Now only when something actually arrived, so an empty read does not look like traffic. LastRxTime starts at DateTime.MinValue, the default for a new object, and ResetStatistics sets it back to that. RxStatus uses that value to return "No data" before anything has been received, rather than printing a meaningless time.

In ComPortOpen I clear RxBuff and RxSkip and call ResetStatistics right after ComPort.Open() succeeds, inside the try. If Open throws, for example because the port is in use, the previous state and counters stay as they were. The return value is still ComPort.IsOpen, and the MessageBox behaviour is untouched, so Form1's checkBox assignments and Form3's call keep working. ComPortClose and ComPortName are unchanged, and the existing test that a fresh ComProc with an unopened SerialPort returns "" from ComPortName still holds.

For tests, a new ComProc with a plain SerialPort should give "No data" from RxStatus, with every counter at zero and LastRxTime equal to DateTime.MinValue. ResetStatistics on such an object should leave it in that same state. The line-splitting behaviour needs an open port to exercise through CommDataRx, so the overrun-then-skip sequence is best checked by hand with a looped-back port. The key things to confirm there are that exactly one line after an overrun is discarded and that the line after it is processed normally.

@@ -10,6 +10,19 @@
         public SerialPort ComPort;
         public string PortName { get; set; }
         string RxBuff = "";
+        bool RxSkip = false;
+
+        // Longest unfinished line kept while waiting for a line end
+        public const int MaxRxBuff = 4096;
+
+        public long RxCharCount { get; private set; }
+        public int RxLineCount { get; private set; }
+        public int CmdLineCount { get; private set; }
+        public int DataLineCount { get; private set; }
+        public int LostLineCount { get; private set; }
+        public int LostPosCount { get; private set; }
+        public int OverrunCount { get; private set; }
+        public DateTime LastRxTime { get; private set; }
 
         public bool ComPortOpen(bool ErrorDisp)
         {
@@ -21,6 +34,9 @@
             {
                 ComPort.PortName = PortName;
                 ComPort.Open();
+                RxBuff = "";
+                RxSkip = false;
+                ResetStatistics();
             }
             catch (Exception ex)
             {
@@ -49,19 +65,59 @@
             return ("");
         }
 
+        public void ResetStatistics()
+        {
+            RxCharCount = 0;
+            RxLineCount = 0;
+            CmdLineCount = 0;
+            DataLineCount = 0;
+            LostLineCount = 0;
+            LostPosCount = 0;
+            OverrunCount = 0;
+            LastRxTime = DateTime.MinValue;
+        }
+
+        public string RxStatus()
+        {
+            if (LastRxTime == DateTime.MinValue)
+            {
+                return ("No data");
+            }
+            return (string.Format("{0} lines ({1} cmd, {2} data), {3} lost, {4} pos lost, {5} overrun, last {6:HH:mm:ss}",
+                RxLineCount, CmdLineCount, DataLineCount, LostLineCount, LostPosCount, OverrunCount, LastRxTime));
+        }
+
         public void CommDataRx()
         {
-            RxBuff = RxBuff + ComPort.ReadExisting();
+            string rx = ComPort.ReadExisting();
+            if (rx.Length > 0)
+            {
+                RxCharCount += rx.Length;
+                LastRxTime = DateTime.Now;
+            }
+            RxBuff = RxBuff + rx;
             int pos = RxBuff.IndexOf('\n');
             while (pos >= 0)
             {
                 string line = RxBuff.Substring(0, pos).TrimEnd('\r');
                 RxBuff = RxBuff.Substring(pos + 1);
-                if (line.Length > 0)
-                {
+                if (RxSkip)
+                {
+                    // Tail of a line that overran the buffer
+                    RxSkip = false;
+                }
+                else if (line.Length > 0)
+                {
+                    RxLineCount++;
                     LineSet(line);
                 }
                 pos = RxBuff.IndexOf('\n');
+            }
+            if (RxBuff.Length > MaxRxBuff)
+            {
+                RxBuff = "";
+                RxSkip = true;
+                OverrunCount++;
             }
         }
 
@@ -106,12 +162,22 @@
                 {
                     Form1.CmdLine[Form1.CmdLineNum] = line;
                     Form1.CmdLineNum++;
+                    CmdLineCount++;
+                }
+                else
+                {
+                    LostLineCount++;
                 }
             }
             else if (Form1.DataLineNum < Form1.MaxComBuff)
             {
                 Form1.DataLine[Form1.DataLineNum] = line;
                 Form1.DataLineNum++;
+                DataLineCount++;
+            }
+            else
+            {
+                LostLineCount++;
             }
         }
 
@@ -129,6 +195,10 @@
                 Form1.PosDataRmks[i] = Rmks;
                 Form1.PosDataNum++;
             }
+            else
+            {
+                LostPosCount++;
+            }
         }
     }
 }
